The relay stand-in that the tests start is hard to diagnose when it misbehaves. If it fails to start, the constructor returns as though it were running and the next request fails with only a bare connection error. Only its first output line is ever read. A relay that has already exited makes disposal throw. Request failures hide the status and body the relay sent. The relay should report being unready or gone, with what it printed. Request errors should still surface as web errors but carry the details. Disposing it twice, or after a crash, should be harmless.

The `Relay` helper starts the relay executable with standard output redirected, calls `process.StandardOutput.ReadLine()` once and then returns. That single read is the only readiness check. If the executable cannot bind its port, crashes on start, or is missing a dependency, `ReadLine` returns null as soon as the pipe closes. The constructor ignores that and returns a `Relay` whose process is already gone. The first sign of trouble is the next `Join`, which throws a `WebException` about being unable to connect. That says nothing about why, and it looks like a launcher bug rather than a broken fixture.

The reverse case is just as bad. A relay that starts but never prints blocks `ReadLine` forever, with no bound at all. The harness already settles on 20 seconds as its patience in `WaitFor`, so a test run has a natural limit. The relay start should respect the same limit instead of hanging the run.

There is a quieter problem with the pipe itself. After the first line nobody reads standard output again, yet it stays redirected. If the relay writes a line per request, and a logging relay probably does, the pipe buffer eventually fills. From then on the relay blocks on its own write and stops answering. The tests would see requests time out for no visible reason. Whatever the relay prints has to be drained for as long as it runs. Keeping what is drained costs little and gives exactly the context a failure message needs. Standard error is not redirected today, so it goes wherever the test runner's console goes and cannot be tied to the failing relay.

I want the relay's output collected asynchronously from the start. The catch is that a process's standard output cannot be read both synchronously and asynchronously: `BeginOutputReadLine` refuses after a synchronous read has begun. So the readiness signal has to come from the same `OutputDataReceived` handler that collects lines. The handler appends each line to a `StringBuilder` under a lock. On the first non-null line it marks the relay ready and sets a `ManualResetEvent`. A null `Data` means end of output, and the handler sets the event too without marking ready. A single wait with a timeout then covers all three outcomes: ready, quit, or silent. Standard error gets the same collection through `ErrorDataReceived`, with lines marked as such, but it never counts towards readiness. The first line on standard output keeps meaning "listening", as it does today.

I considered polling with `Harness.WaitFor` on `process.HasExited` and a flag. That would add up to a 100 ms sleep to every relay start and still need the asynchronous reader. An event set by the reader is both quicker and simpler.

The timeout is the same 20 seconds as `WaitFor`. Rather than write that number twice, I give `Harness` a public `Patience` value and let `WaitFor` use `DateTime.UtcNow.Add(Patience)`. The loop then behaves exactly as before, polling every 100 ms for up to 20 s, and its comment stays true. `Patience` is declared before anything that depends on it and depends on nothing itself, so static initialisation order is not a concern.

When the wait fails, the constructor has to clean up before it throws, or a half-started relay would hold the port for the rest of the run. It first checks whether the process has exited, giving it one more second with `WaitForExit(1000)` if the pipe closed but the process is still winding down. From that it picks between "exited with code N" and "did not report ready within 20 s". It then calls `Dispose` and throws an `InvalidOperationException`. The message names the port, because a port taken between `FreePort` and the relay's bind is a likely cause. It also carries everything the relay printed, or says plainly that it printed nothing. `Release` and the executable name stay as they are. A missing executable now becomes a `FileNotFoundException` naming the path, where `Process.Start` would throw a less direct error.

As an example, take a relay that prints one line to standard error and exits with code 1 because the port is busy. Today the constructor returns normally. The test's `relay.Join("p_other", "Other")` then throws a `WebException` about the connection, and the relay's message sits in the runner's console if anywhere. With the new lines, the constructor throws "The relay on port N exited with code 1", followed by "Relay output:" and that line prefixed with "stderr: ". The test never reaches `Join`.

Request failures get similar treatment. `Send` now catches `WebException` around the request-body write and the response. If the exception carries an `HttpWebResponse`, it reads and disposes it and adds the numeric status and body to the message. It appends the relay's output and rethrows as a new `WebException` with the original as inner exception and the same `Status`. I keep the type on purpose. Any test that expects a web error from the relay, for instance after it is disposed, still gets one, and only the message becomes more useful. The response object itself is consumed, so the new exception carries none. Take a `GET /api/players?playerId=x` that the relay answers with 401 and a short JSON error. Today that gives the framework's generic "The remote server returned an error" text. Afterwards the message reads "GET /api/players?playerId=x failed with 401" plus the body, the `ProtocolError` status, and the relay log. To make this possible `Send` becomes an instance method. It is private, and `Join` and `Players` already call it from instance methods, so their text does not change.

`Dispose` currently calls `Kill` unconditionally. On a process that has already exited, `Kill` throws `InvalidOperationException`. A relay that crashed mid-test would turn the `using` block's cleanup into a second exception that hides the real assertion failure. Code that calls `Dispose` explicitly and is also inside a `using` would throw on the second call. The new `Dispose` returns early once it has run. It kills only a process that has not exited, and it swallows the `InvalidOperationException` from the narrow race where the process exits between the check and the kill. It then waits for exit as before, and disposes the process and the event.

The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream. So no data handler can run after the event is disposed, and `settled.Set()` never touches a disposed handle. That ordering matters because an exception on a thread-pool callback would take down the whole test process.

I expose the collected text as a public `Output` property. A test that fails on relay state can include it in an assertion message or check what the relay logged. The lock on the `StringBuilder` keeps reads consistent with the reader threads. `Output` keeps working after `Dispose`, since it reads only the builder.

Edge cases worth pinning down in tests: a relay that exits before printing must throw from the constructor, not from the first call. Disposing twice must not throw. `Output` must contain the first line the relay prints, since that line now lands in the log. A failing request must still throw `WebException`. `WaitFor` must keep its 20 s bound and 100 ms step, and it does, because only the source of the number moves. The readiness flag is `volatile` because it is written on the reader thread and read on the test thread right after the event wakes it.

@@ -24,6 +24,11 @@
         public static readonly string RelayUrl = "http://127.0.0.1:" + RelayPort;
 
         /// <summary>
+        /// How long WaitFor polls, and how long the relay may take to report that it is ready.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// The folder of the running xunit.console.exe, which the launcher reads as its release
         /// folder; the test build copies the launcher's release folder here.
         /// </summary>
@@ -105,7 +110,7 @@
         /// </summary>
         public static bool WaitFor(Func<bool> condition, Action step = null)
         {
-            for (DateTime end = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < end; System.Threading.Thread.Sleep(100))
+            for (DateTime end = DateTime.UtcNow.Add(Patience); DateTime.UtcNow < end; System.Threading.Thread.Sleep(100))
             {
                 if (step != null) step();
                 if (condition()) return true;
@@ -124,17 +129,44 @@
     }
 
     /// <summary>
-    /// The relay server stand-in, run as its own process on Harness.RelayPort.
+    /// The relay server stand-in, run as its own process on Harness.RelayPort. Its standard
+    /// output and error are collected for as long as it runs, so a relay that fails to start or
+    /// answers with an error is reported together with what it printed.
     /// </summary>
     internal sealed class Relay : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly System.Threading.ManualResetEvent settled = new System.Threading.ManualResetEvent(false);
+        private volatile bool ready;
+        private bool disposed;
 
         public Relay()
         {
             string exe = Path.Combine(Harness.Release, "RelayServer.exe");
-            process = Process.Start(new ProcessStartInfo(exe, "--port " + Harness.RelayPort) { UseShellExecute = false, RedirectStandardOutput = true });
-            process.StandardOutput.ReadLine();
+            if (!File.Exists(exe)) throw new FileNotFoundException("The relay stand-in is not in the test folder.", exe);
+            ProcessStartInfo start = new ProcessStartInfo(exe, "--port " + Harness.RelayPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process = new Process { StartInfo = start };
+            // The first line on standard output means the relay is listening; the end of its
+            // output before that means it has quit.
+            process.OutputDataReceived += (sender, e) => Collect(e.Data, false);
+            process.ErrorDataReceived += (sender, e) => Collect(e.Data, true);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (settled.WaitOne(Harness.Patience) && ready) return;
+            bool quit = process.HasExited || process.WaitForExit(1000);
+            string reason = quit ? "exited with code " + process.ExitCode : "did not report ready within " + Harness.Patience.TotalSeconds + " s";
+            Dispose();
+            throw new InvalidOperationException(Describe("The relay on port " + Harness.RelayPort + " " + reason + "."));
+        }
+
+        /// <summary>
+        /// Everything the relay has printed so far, with standard error lines marked as such.
+        /// </summary>
+        public string Output
+        {
+            get { lock (log) return log.ToString(); }
         }
 
         public string Join(string playerId, string displayName)
@@ -151,24 +183,68 @@
             return list;
         }
 
-        private static string Send(string method, string path, object body, string token)
+        private string Send(string method, string path, object body, string token)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Harness.RelayUrl + path);
             request.Method = method;
             if (token != null) request.Headers["X-Session-Token"] = token;
-            if (body != null)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(Harness.Json.Serialize(body));
-                using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
-            }
-            using (WebResponse response = request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream())) return reader.ReadToEnd();
-        }
-
+            try
+            {
+                if (body != null)
+                {
+                    byte[] data = Encoding.UTF8.GetBytes(Harness.Json.Serialize(body));
+                    using (Stream stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
+                }
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream())) return reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                // Still a web error, but one that says what the relay answered and printed.
+                string reply = "";
+                HttpWebResponse failed = ex.Response as HttpWebResponse;
+                if (failed != null)
+                    using (failed)
+                    using (StreamReader reader = new StreamReader(failed.GetResponseStream())) reply = " with " + (int)failed.StatusCode + " " + reader.ReadToEnd();
+                throw new WebException(Describe(method + " " + path + " failed" + reply + " (" + ex.Status + ")."), ex, ex.Status, null);
+            }
+        }
+
+        /// <summary>
+        /// Stops the relay if it is still running; safe to call more than once or after the
+        /// relay has quit on its own.
+        /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            if (disposed) return;
+            disposed = true;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            // Also waits for the output readers to finish, so Collect cannot run after this.
             process.WaitForExit();
+            process.Dispose();
+            settled.Dispose();
+        }
+
+        private void Collect(string line, bool error)
+        {
+            if (line != null)
+                lock (log) log.AppendLine((error ? "stderr: " : "") + line);
+            if (error) return;
+            if (line != null) ready = true;
+            settled.Set();
+        }
+
+        private string Describe(string message)
+        {
+            string output = Output;
+            return message + Environment.NewLine + (output.Length == 0 ? "The relay printed nothing." : "Relay output:" + Environment.NewLine + output);
         }
     }
 }
